A class enumeration event records which superclass the enumeration was asked for and a flags number, but nothing in the class says what the two mean together. Someone reading these events has to know which bit limits the enumeration to one level, and that a missing superclass name and an empty one mean the same thing. We want the event itself to tell whether the enumeration is one level deep, whether it starts from the top of the namespace, and whether a class with given ancestors falls within it. Stored values must stay exactly as received.

The event keeps its flags as a bare uint, and the comment on the field says outright that no flag names are defined there. The superclass name is kept as a plain string, and its comment says null and the empty string are distinct values. Both statements are fair for storage, but they leave the reader of an event with two raw values and no way to ask the question they exist to answer: which classes was this enumeration meant to return?

The meaning comes from the WMI call behind the event. For class enumeration, bit 0x1 is the documented shallow flag, and deep is simply its absence, since the deep flag has the value zero. With a superclass given, a deep enumeration returns every descendant and a shallow one returns only immediate subclasses. Without a superclass, deep means all classes in the namespace and shallow means the top-level ones. So neither value can be interpreted alone, and the combination is where a caller is most likely to slip.

I want three small questions answered on the event: is it shallow, does it start at the namespace root, and does it cover a class with a given chain of ancestors. The third builds on the first two, so the rule for each value lives in one place. I give the one bit a private named constant and leave other bits alone, because nothing here needs them and a full flags enum would promise more than this class should decide.

I make these methods and not properties. The context hands this type out as an IQueryable named MsftWmiProviderCreateClassEnumAsyncEventPres, and the query layer probably maps public properties to WMI property names by reflection. An extra public property could then be requested from WMI, where no such property exists. A method avoids that risk without my having to rely on an ignore marker that I have not confirmed. The price is that the methods probably cannot be translated inside a query, so they are for events that have already been fetched, and the comment on the coverage check says so.

The shallow check has to mask the bit and not compare the whole number. Flags of 1 is shallow, but so is 131073, which is 0x20001, the shallow bit together with the documented amended qualifiers bit. An equality test against 1 would call the second one deep. Flags of 0 is deep. Today all three come back only as numbers, and after the change they still come back as the same numbers, with the new method giving true, true and false.

For the starting point I treat null and the empty string alike, because WMI does. I do that only in the question, not in the setter: turning one into the other on assignment would lose what was received, and the existing comment promises that both are kept. That comment stays true, but it needs a further sentence, or a reader could think the distinction also matters to the scope. The comment on the flags field is in a worse position, since its claim that no flag names are defined becomes false, so I reword it while keeping the promise that any value is accepted and returned unchanged.

The coverage check takes the ancestor names, nearest first. I considered accepting a ManagementClass, but that ties the answer to a live WMI connection, while names can come from a saved trace or a test. Take a superclass name of CIM_LogicalDevice and a class whose ancestors are CIM_DiskDrive, CIM_MediaAccessDevice and CIM_LogicalDevice. With flags 0 all three are compared, the third matches, and the result is true. With flags 1 only CIM_DiskDrive is compared, so the result is false. At present a caller has to write that walk themselves.

Some edges follow from this. The superclass itself is not part of its own enumeration, and since a class is never its own ancestor, passing its chain gives false without a special case. An empty chain means a top-level class: it is covered when the enumeration starts at the root, whether shallow or deep, and never covered when a superclass is named. WMI class names are not case sensitive, so the comparison is ordinal and ignores case. A null chain is a caller mistake, distinct from an empty one, and I raise ArgumentNullException for it.

One point still has to be checked against a live event: that the flags WMI passes on to a provider carry the shallow bit as the client set it. The event describes the call into the provider, so the answer is about what the provider was asked for, which may differ from what the client first requested. I word the comments in terms of the enumeration the event describes for that reason.

Tests should pin the four combinations of shallow or deep with a named superclass or none, each with an empty chain, a direct parent and a distant ancestor. They should include 131073 to hold the masking, a name that differs only in case, and null against empty for the starting point. One more should confirm that asking any of these questions leaves Flags and SuperclassName as they were set, including that an empty superclass name does not come back as null.

@@ -8,10 +8,14 @@
     public class MsftWmiProviderCreateClassEnumAsyncEventPre
     {
         /// <summary>
-        /// Kept as an unsigned bit pattern. No flag names or allowed combinations are defined here,
-        /// so any uint value is accepted and returned unchanged.
+        /// Kept as an unsigned bit pattern. Only the shallow bit is interpreted here, and no
+        /// combination is rejected, so any uint value is accepted and returned unchanged.
         /// </summary>
         private uint _vxbFlags;
+        /// <summary>
+        /// WBEM_FLAG_SHALLOW. The deep flag is zero, so a deep enumeration is one without this bit.
+        /// </summary>
+        private const uint ShallowFlag = 0x1;
         private String _vxbHostingGroup;
         private uint _vxbHostingSpecification;
         private String _vxbLocale;
@@ -20,7 +24,7 @@
         private Byte[] _vxbSecurityDescriptor;
         /// <summary>
         /// Null until assigned. Null and an empty string are stored as distinct values, since the
-        /// setter does no normalisation.
+        /// setter does no normalisation. Both mean that the enumeration names no superclass.
         /// </summary>
         private String _vxbSuperclassName;
         private UInt64 _vxbTimeCreated;
@@ -39,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the enumeration stops after one level, false when it goes through all
+        /// descendants. Other bits in Flags do not affect the answer.
+        /// </summary>
+        public bool IsShallowEnumeration()
+        {
+            return ((_vxbFlags & ShallowFlag) != 0);
+        }
+
         public String HostingGroup
         {
             get
@@ -129,6 +142,14 @@
         }
 
         /// <summary>
+        /// True when no superclass is named, so the enumeration starts at the top of the namespace.
+        /// </summary>
+        public bool StartsAtNamespaceRoot()
+        {
+            return (String.IsNullOrEmpty(_vxbSuperclassName));
+        }
+
+        /// <summary>
         /// Raw unsigned 64-bit value, 0 until set.
         /// </summary>
         public ulong TIMECREATED
@@ -165,6 +186,37 @@
             {
                 _vxbUser = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a class falls within the enumeration this event describes. Meant for
+        /// events that have already been fetched, not for use inside a query.
+        /// </summary>
+        /// <param name="ancestors">
+        /// Names of the superclasses of the class, nearest first. Empty for a top-level class.
+        /// </param>
+        public bool CoversClass(params String[] ancestors)
+        {
+            if (ancestors == null)
+            {
+                throw new ArgumentNullException("ancestors");
+            }
+
+            bool shallow = IsShallowEnumeration();
+            if (StartsAtNamespaceRoot())
+            {
+                return (!shallow || ancestors.Length == 0);
+            }
+
+            int levels = shallow ? Math.Min(1, ancestors.Length) : ancestors.Length;
+            for (int i = 0; i < levels; i++)
+            {
+                if (String.Equals(ancestors[i], _vxbSuperclassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
     }
 }
